The rule for printing a document in English, Urdu or both is written out again wherever words are composed. Phrases with values, whole sentences and date ranges each repeat the same three-way choice, the isolating of text reaches it through nested conditions, and the report-language lookup works out its English fallback twice. A correction to one copy can easily miss the others. Please make the choice between the two languages live in one place and the surrounding logic read plainly. Every document must print exactly what it prints today, including separators, word order and date ranges.

The three languages a document can use are handled by the same shape of code several times over. `Phrase` with several values, `Sentence` and the closed case of `Range` each switch on `Language`, return the Urdu for one value, the two texts joined for another, and the English for everything else. What differs is small: the texts themselves, whether values are filled in, and what stands between the two languages.

That small difference is what makes the repetition awkward. `Phrase` and `Range` put a slash with spaces around it between English and Urdu, while `Sentence` puts only a space. Reading the three switches side by side, I cannot tell at a glance whether the differing joint is meant or is a slip. Once it is an argument to one shared choice, it reads as a deliberate decision at each call, so I keep both joints exactly as they are.

I therefore want one private method, `InLanguage`, that takes the English, the Urdu and the joint, and a second, `Fill`, that puts values into the result invariantly with the slash as joint. `Sentence` needs only the first; `Phrase` and the closed range need the second. Folding everything into one method with an optional list of values would be shorter still, but then a sentence would go through `string.Format`, and any brace in its text would suddenly mean something. Keeping the two apart avoids that.

The order of work changes in one respect. Today `Phrase` fills the English and the Urdu separately and then joins them; `Fill` joins the two templates first and formats once. For well-formed templates this is equivalent, because numbered placeholders refer to the same argument list wherever they stand in the string, and the slash contains no brace. It also means that a document in a single language still only formats the template it prints, so a mistake in the Urdu template cannot break an English document.

Take a word whose English is "{0} of {1}" and whose Urdu is "{1} میں سے {0}", with the values 3 and 12. In `both`, the present code makes "3 of 12" and "12 میں سے 3" and joins them as "3 of 12 / 12 میں سے 3". The new code first builds "{0} of {1} / {1} میں سے {0}" and fills it once, which gives the same text. In `en` both give "3 of 12". For `Sentence`, a word with "Total" and "کل" gives "Total کل" in `both` before and after, with no slash.

`Range` has a second problem beside the repeated switch: it tests both ends in an `if`, nests a switch inside a conditional there, and then goes through the open ends in a further chain of conditionals. Matching on the pair of ends says the same thing flatly: two equal dates, two different dates, only a start, only an end, or neither. The equal-dates arm has to come before the general one, since both match a closed range.

For a closed range the two templates are "{0} to {1}" and its Urdu counterpart, filled with what `Date` returns. Those are already strings, so invariant formatting does nothing further to them, and a brace in a store's date format would be harmless because it sits in an argument and not in the template. If the ends print as D1 and D2, `both` still gives "D1 to D2 / D1 سے D2 تک". A range from one day to the same day still prints that date alone, in every language. A reversed range is not corrected today and is not corrected afterwards either.

`Print` is a different sort of choice, because it decides how to isolate text and not which words to use, so it does not belong in `InLanguage`. It does, however, reach its three outcomes through `IsRightToLeft` and then a negated `HasUrdu`, which makes the reader combine two properties to find out which languages get which treatment. A direct switch states it: Urdu is isolated whole, `both` has its Urdu runs isolated, and the rest comes back untouched with a missing text as empty. This relies on the first property meaning Urdu alone and the second meaning Urdu or both, which has to be checked against their definitions.

In the report lookup, the overload taking a store tests for missing documents and returns English, although the overload taking a language already answers a null language with English. Passing the possibly missing language straight through leaves one fallback. The string overload in turn first normalises the value into a local and then compares that local with English again; one test for Urdu or both is enough. A null store, a null documents block and an unknown code such as "fr" all still end at the shared `English` instance, and "ur" still builds a new instance without the store's formats.

That test currently uses the literals "ur" and "both". I use the `ReceiptLanguages` constants in their place, as the other choices do. Their values are probably exactly those codes, given that the comment on the method spells out `en`, `ur` and `both`, but it is worth confirming, since a mismatch would send a store's reports to English.

I leave the single-value `Phrase` alone. It hands over to `_words`, so it repeats nothing here, and whether it joins or formats in quite the same way would have to be checked before routing it through `Fill`. The public signatures also stay: the desktop reports call `Range` and `Sentence`, the PDF code calls `Print`, and the export view model passes a language to `ForReports`, so all of these must keep compiling and returning what they do now.

The tests worth having pin the text in all three languages. I would cover a phrase with two values whose order differs between English and Urdu, a sentence showing the plain space, and a range in each of its five shapes. For `Print`, a null text in English should give an empty string. For reports, a null store, an unknown code and "en" should each return the very same `English` object, while "ur" and "both" should return words in that language with the default format.

@@ -40,18 +40,13 @@
     /// Reports only: the <b>reading</b> language, <c>en</c> | <c>ur</c> | <c>both</c>,
     /// and nothing else — the store's formats are not carried.
     /// </summary>
-    public static DocumentWords ForReports(StoreInfoDto? store)
-    {
-        var documents = store?.Documents;
-        return documents is null ? English : ForReports(documents.Language);
-    }
+    public static DocumentWords ForReports(StoreInfoDto? store) => ForReports(store?.Documents?.Language);
 
-    /// <summary>Reports only; an unknown value stays English, as everywhere else.</summary>
-    public static DocumentWords ForReports(string? language)
-    {
-        var user = language is "ur" or "both" ? language : ReceiptLanguages.English;
-        return user == ReceiptLanguages.English ? English : new DocumentWords(user);
-    }
+    /// <summary>Reports only; a missing or unknown value stays English, as everywhere else.</summary>
+    public static DocumentWords ForReports(string? language) =>
+        language is ReceiptLanguages.Urdu or ReceiptLanguages.Both
+            ? new DocumentWords(language)
+            : English;
 
     /// <summary>The language in use — <c>en</c> | <c>ur</c> | <c>both</c>.</summary>
     public string Language { get; }
@@ -78,13 +73,14 @@
     /// and their numbers stay together; and a document with both languages keeps
     /// its Urdu runs together.
     /// </summary>
-    public string Print(string text)
+    public string Print(string text) => Language switch
     {
-        if (IsRightToLeft) return DocumentBidi.Isolate(text);
+        ReceiptLanguages.Urdu => DocumentBidi.Isolate(text),
+        ReceiptLanguages.Both => DocumentBidi.IsolateUrdu(text),
         // English is never touched — a string with no Urdu in it needs no isolate,
         // and adding one is a byte the common case must not pay for.
-        return !HasUrdu ? text ?? string.Empty : DocumentBidi.IsolateUrdu(text);
-    }
+        _ => text ?? string.Empty,
+    };
 
     /// <summary>A label in the language in use.</summary>
     public string this[ReceiptWord word] => _words[word];
@@ -93,24 +89,10 @@
     public string Phrase(ReceiptWord word, string value) => _words.Phrase(word, value);
 
     /// <summary>A label with its values filled in, invariantly, in the language in use; both languages are joined with a slash.</summary>
-    public string Phrase(ReceiptWord word, params object[] values)
-    {
-        string Fill(string text) => string.Format(CultureInfo.InvariantCulture, text, values);
-        return Language switch
-        {
-            ReceiptLanguages.Urdu => Fill(word.Urdu),
-            ReceiptLanguages.Both => $"{Fill(word.English)} / {Fill(word.Urdu)}",
-            _ => Fill(word.English),
-        };
-    }
+    public string Phrase(ReceiptWord word, params object[] values) => Fill(word.English, word.Urdu, values);
 
     /// <summary>A word as the document prints it: one language, or both, the English first.</summary>
-    public string Sentence(ReceiptWord word) => Language switch
-    {
-        ReceiptLanguages.Urdu => word.Urdu,
-        ReceiptLanguages.Both => $"{word.English} {word.Urdu}",
-        _ => word.English,
-    };
+    public string Sentence(ReceiptWord word) => InLanguage(word.English, word.Urdu, " ");
 
     /// <summary>An amount, in the store's own format — no currency sign attached.</summary>
     public string Money(decimal value) => Format.Money(value);
@@ -135,22 +117,35 @@
     /// A range as one line — an open end reads as the word for "from"/"up to", and a
     /// closed range collapses to the date it still is.
     /// </summary>
-    public string Range(DateOnly? from, DateOnly? to)
+    public string Range(DateOnly? from, DateOnly? to) => (from, to) switch
     {
-        if (from is DateOnly a && to is DateOnly b)
-            return a == b ? Date(a) : Language switch
-            {
-                ReceiptLanguages.Urdu => $"{Date(a)} سے {Date(b)} تک",
-                ReceiptLanguages.Both => $"{Date(a)} to {Date(b)} / {Date(a)} سے {Date(b)} تک",
-                _ => $"{Date(a)} to {Date(b)}",
-            };
-        return from is DateOnly f ? Phrase(DocumentText.FromDate, Date(f))
-            : to is DateOnly u ? Phrase(DocumentText.UpToDate, Date(u))
-            : this[DocumentText.AllDates];
-    }
+        (DateOnly a, DateOnly b) when a == b => Date(a),
+        (DateOnly a, DateOnly b) => Fill("{0} to {1}", "{0} سے {1} تک", Date(a), Date(b)),
+        (DateOnly a, null) => Phrase(DocumentText.FromDate, Date(a)),
+        (null, DateOnly b) => Phrase(DocumentText.UpToDate, Date(b)),
+        _ => this[DocumentText.AllDates],
+    };
 
     /// <summary>A tender's name in the language in use.</summary>
     public string Tender(TenderDto tender) => this[ReceiptText.Tender(tender)];
+
+    /// <summary>
+    /// The one choice between the two languages: the English, the Urdu, or for
+    /// <c>both</c> the English first and <paramref name="joint"/> between them.
+    /// </summary>
+    private string InLanguage(string english, string urdu, string joint) => Language switch
+    {
+        ReceiptLanguages.Urdu => urdu,
+        ReceiptLanguages.Both => english + joint + urdu,
+        _ => english,
+    };
+
+    /// <summary>
+    /// The templates of the language in use with <paramref name="values"/> in their
+    /// places, invariantly; both languages share the values and are joined with a slash.
+    /// </summary>
+    private string Fill(string english, string urdu, params object[] values) =>
+        string.Format(CultureInfo.InvariantCulture, InLanguage(english, urdu, " / "), values);
 
     private static TimeZoneInfo ResolveKarachi()
     {
